A split event reports only a movement type, so its users can see left or right but not why that side was chosen or how far the road bends. An explicit turn and a gentle bear look the same, which makes fitting guidance hard. Let callers ask a split event for its signed heading change in degrees and for the rule that decided the side. An exact reversal should also stop depending on compass direction: it currently counts as left one way and right the other, and should count as right. All other movement types must stay as they are.

The movement type of a split starts as MovementType.Split, may gain the bypass bit, and then gains at most one side bit. The side comes from a chain of rules: explicit turn flags first, then a branch on only one side, then the sign of the heading difference. Both the difference and the identity of the winning rule are locals or control flow inside one method. Once it returns, a caller holds a set of bits and nothing else.

That loses information a caller plausibly wants. Take entry heading 0, exit heading 350, no turn flags, and a branch on the left only. The raw difference is 350, which wraps to -10, a slight bend to the left. The one-sided rule wins before the heading is consulted, so the result is Split with Right. That answer is sensible, because the route keeps to the right of the branch, but a caller cannot tell it from a description marked TurnRight with a heading change of 90. Wording such as keep right against turn right needs that distinction.

The need is therefore for two extra answers: the normalized heading change, and which rule settled the side. I want both to come from the same code that produces the side bit. A separate classifier that repeats the conditions would be shorter to write, but the order of the rules matters here, and two copies of a precedence chain drift apart the first time somebody touches one of them.

So I move the chain into a private helper, AddSide, which takes the movement type by reference, sets the side bit as the chain does now, and returns a SplitSideBasis. GetMovementType calls it and ignores the basis; GetSideBasis calls it with a throwaway type and returns only the basis. The branches keep their conditions, their order and their bits. The enum has None, TurnFlag, OneSidedBranch and Heading, which matches the rules one for one. Left and right turn flags share a value, since the side itself is already in the movement type.

Inside the helper the basis begins with the weakest rule: Heading when the change is non-zero, None when it is zero. The two turn-flag branches and the two one-sided branches then overwrite it. The heading branches need no assignment of their own, because they are reached only when nothing stronger applied, and the starting value is already right for them. The same holds when no branch is taken at all: the change is then zero and the basis remains None, exactly when no side bit is set.

GetHeadingChange takes over the subtraction and the wrapping. I prefer a method to a property for both new queries. GetMovementType is itself a method, so this fits the way the type is already asked for, and a new public property could probably be picked up by code that walks properties, which a plain query should not risk. I also keep nothing in a field: the description can be replaced after construction, and a stored result would then have to be refreshed.

Making the heading change public exposes a flaw in its range. The comment promises a value above -180 and up to 180, yet the first wrap tests for strictly less than -180, so a difference of exactly -180 passes through untouched. With no flags and no one-sided branch, entry 0 and exit 180 give 180 and therefore Right, while entry 180 and exit 0 give -180 and therefore Left. The same reversal gets a different side purely because of which way the road happens to point.

Testing for -180 or less closes that gap. Entry 180 and exit 0 now become 180 and yield Right, the same as the opposite direction, and the range stated in the comment is true for ordinary compass headings. This is the one movement type that changes, and only where the heading rule decides; turn flags and one-sided branches still win first. I choose right over left because the comment already includes 180 and excludes -180. The remaining single wrap is enough for headings between 0 and 360, so I leave that limitation and its comment alone.

For the earlier example the movement type stays Split with Right, while GetHeadingChange gives -10 and GetSideBasis gives OneSidedBranch. The sign and the side disagree there, and that is correct, so the documentation of the heading change has to say that it describes the bend and not the chosen side. Otherwise someone will derive left or right from the sign and contradict the movement type.

Existing callers construct the event with a description and directions and then assign interDesc, which none of this touches. The new queries read the description just as GetMovementType does, so they need one to be present in the same way. Whether the split movement's own rendering should start using the basis is a separate decision, and that code would still have to be checked first.

Tests should pin the precedence together with the basis: both turn flags set gives Left and TurnFlag, a left branch alone gives Right and OneSidedBranch, branches on both sides with entry 350 and exit 10 give a change of 20, Right and Heading. Equal headings with no flags and no one-sided branch should give no side bit and None. The two reversals, 0 to 180 and 180 to 0, should both give 180 and Right. One further case with the bypass type would confirm that its bit still appears next to the side.

@@ -4,6 +4,32 @@
 
 namespace Zennetia.GeoBase.Routing
 {
+	/// <summary>
+	/// The rule that decided which side of a split the route takes.
+	/// </summary>
+	public enum SplitSideBasis
+	{
+		/// <summary>
+		/// No rule applied; the movement type carries no side.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// The intersection is explicitly marked as a left or right turn.
+		/// </summary>
+		TurnFlag,
+
+		/// <summary>
+		/// A branch on only one side makes the route bear to the other side.
+		/// </summary>
+		OneSidedBranch,
+
+		/// <summary>
+		/// Only the change in heading points to a side.
+		/// </summary>
+		Heading
+	}
+
 	/// <summary>
 	/// A movement event caused by a split in the road.
 	/// </summary>
@@ -35,6 +61,7 @@
 		/// Returns the Directions event type.
 		/// </summary>
 		/// <returns>The type of movement event</returns>
+		/// <remarks>GetSideBasis tells which rule decided the side.</remarks>
 		public override MovementType GetMovementType()
 		{
 			MovementType etype = MovementType.Split;
@@ -42,27 +69,64 @@
 				etype |= MovementType.SkipBypass;
 			}
 				
+			AddSide(ref etype);
+			return etype;
+		}
+
+		/// <summary>
+		/// Returns how far the road bends at the split. This is not always towards the side taken.
+		/// </summary>
+		/// <returns>Degrees above -180 and up to 180; negative is left, positive is right</returns>
+		public double GetHeadingChange()
+		{
 			// -180 < deltaHeading <= 180
 			double deltaHeading = (idesc.ExitHeading - idesc.EntryHeading);
 			// Wraps the difference once: entry 350 and exit 10 give -340, which becomes 20, a bear
 			// right. One wrap only covers differences between -540 and 540.
-			if (deltaHeading < -180) deltaHeading += 360;
+			if (deltaHeading <= -180) deltaHeading += 360;
 			if (deltaHeading > 180) deltaHeading -= 360;
+			return deltaHeading;
+		}
+
+		/// <summary>
+		/// Returns the rule that decided the side reported by GetMovementType.
+		/// </summary>
+		/// <returns>The basis of the side</returns>
+		public SplitSideBasis GetSideBasis()
+		{
+			MovementType etype = MovementType.Split;
+			return AddSide(ref etype);
+		}
+
+		/// <summary>
+		/// Adds the side bit, if any, to a movement type.
+		/// </summary>
+		/// <param name="etype">The movement type to extend</param>
+		/// <returns>The rule that decided the side</returns>
+		private SplitSideBasis AddSide(ref MovementType etype)
+		{
+			double deltaHeading = GetHeadingChange();
+			// Heading is the weakest rule; the stronger ones below replace it.
+			SplitSideBasis basis = (deltaHeading != 0) ? SplitSideBasis.Heading : SplitSideBasis.None;
 					
 			// Explicit turn flags take precedence over branch sides and heading; TurnLeft wins if
 			// both are set.
 			if (idesc.TurnLeft) {
+				basis = SplitSideBasis.TurnFlag;
 				etype |= MovementType.Left;
 				
 			} else if (idesc.TurnRight) {
+				basis = SplitSideBasis.TurnFlag;
 				etype |= MovementType.Right;
 			
 			// Without explicit turn indicators, a branch on only one side means
 			// the route bears to the other side; otherwise use the change in heading.
 			} else if (idesc.HasLeft && !idesc.HasRight) {
+				basis = SplitSideBasis.OneSidedBranch;
 				etype |= MovementType.Right;
 			
 			} else if (idesc.HasRight && !idesc.HasLeft) {
+				basis = SplitSideBasis.OneSidedBranch;
 				etype |= MovementType.Left;
 
 			} else if (deltaHeading < 0) {
@@ -73,8 +137,9 @@
 				
 			}
 
-			// With no heading change and no one-sided branch, no side bit is set.
-			return etype;
+			// With no turn flag, no one-sided branch and no heading change, no side bit is set
+			// and the basis is None.
+			return basis;
 		}
 
 		/// <summary>
